Loading a cell's records is spread over many frames, yet whoever starts the load hears nothing until it has finished, so a loading screen cannot show how far along it is. Let callers of OnCellLoadScene optionally receive progress as a fraction that never goes backwards and reaches 1 only when loading is done, just before completion is signalled. Existing calls must keep working as they do.

OnCellLoadScene hands the work to LoadTask, which waits five frames, spawns the auto-spawning records one after another, and only at the very end invokes onComplete. Records can ask for extra frames after their spawn, so a full cell can take a noticeable while. The caller gets exactly one signal, at the end. The coroutine is the only place that knows how many records are done, so the progress has to come from there.

I want an optional onProgress callback as a last parameter defaulting to null, so calls that pass a reason and a completion callback still compile and behave as before. A readable progress property would be the alternative, but it would need polling and would leave a stale value behind after an interrupted load. A callback sits naturally beside onComplete and ends with the coroutine. Reporting just before each spawn, with the number of records already started, gives 0 first and leaves the value 1 for the end. Reporting after each spawn would say 1 while the last record's frame wait is still running.

The divisor needs care. I count the auto-spawning records after the five-frame wait, once the world has had its time to initialize, but a spawn may still add records to a subtable that the loop has not reached. Collecting every record up front would make the count exact, but it would also stop such late records from being spawned, which changes the load itself. Instead I divide by the larger of the count and the number started plus one. That can never be zero, keeps each value below 1, and still rises when more records turn up than were counted. If fewer turn up, the value simply jumps to 1 at the end.

Take a table with four auto-spawning records. Today the caller hears only onComplete. With the callback it receives 0, 0.25, 0.5, 0.75, then 1, then onComplete. If a fifth record appears during the load, the sequence is 0, 0.25, 0.5, 0.75, 0.8, 1. A table whose records all have auto-spawning off reports a single 1 after the initial wait. When there is no record table or no subtables, onComplete fires at once today; the new path reports 1 immediately before it, so a progress bar is never left empty.

A stopped load sends no further progress, just as it never reaches onComplete. One limit remains: a progress callback that itself stops the load would still see the current record spawn, because the coroutine only halts at its next yield; I accept that, as such a callback should only display. Tests should pin down the four-record sequence, the late-record case staying below 1 until the end, 1 arriving before onComplete on both paths, and a call without the new argument. EnableAutoSpawning is now also asked once during counting, which is probably harmless, but its overrides should be checked for side effects.

@@ -21,11 +21,14 @@
         /// onComplete runs only if the coroutine finishes, so stopping it from OnCellUnloadScene
         /// skips the callback.
         /// </summary>
-        private IEnumerator LoadTask(SaveReason reason, Action onComplete)
+        private IEnumerator LoadTask(SaveReason reason, Action onComplete, Action<float> onProgress)
         {
             // Wait for world to initialize
             for (int i = 0; i < 5; i++)
                 yield return null;
+
+            int total = CountAutoSpawningRecords();
+            int started = 0;
 
             foreach (SubRecordTable<InstanceRecord> subtable in RecordTable.GetAllSubTables())
             {
@@ -36,6 +39,11 @@
                 {
                     if(pair.Value.EnableAutoSpawning())
                     {
+                        // Records may be added after the count, so the divisor grows with them and
+                        // the reported value stays below 1 until the load is done.
+                        onProgress?.Invoke((float)started / Mathf.Max(total, started + 1));
+                        started++;
+
                         pair.Value.Spawn(reason);
 
                         // A record returning 3 makes the coroutine yield three frames before the
@@ -52,23 +60,40 @@
                     }
                 }
             }
+            onProgress?.Invoke(1f);
             onComplete?.Invoke();
         }
 
+        private int CountAutoSpawningRecords()
+        {
+            int count = 0;
+            foreach (SubRecordTable<InstanceRecord> subtable in RecordTable.GetAllSubTables())
+            {
+                foreach (KeyValuePair<string, InstanceRecord> pair in subtable.GetRecords())
+                {
+                    if (pair.Value.EnableAutoSpawning())
+                        count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
-        /// With no table or no subtables, the callback fires at once, inside this call.
+        /// onProgress receives a rising fraction before each spawn, and 1 right before onComplete.
+        /// With no table or no subtables, both callbacks fire at once, inside this call.
         /// </summary>
-        public void OnCellLoadScene(SaveReason reason, Action onComplete)
+        public void OnCellLoadScene(SaveReason reason, Action onComplete, Action<float> onProgress = null)
         {
             if(RecordTable == null 
                 || RecordTable.GetAllSubTables() == null)
             {
+                onProgress?.Invoke(1f);
                 onComplete?.Invoke();
                 return;
             }
             
             // loadingCoroutine is stored here so unloading can stop this task.
-            loadingCoroutine = CoroutineManager.RunExternalCoroutine(LoadTask(reason, onComplete));
+            loadingCoroutine = CoroutineManager.RunExternalCoroutine(LoadTask(reason, onComplete, onProgress));
         }
 
         public void OnCellUnloadScene()
